A unit can only put all of its unit floors into the zoning menu, the suite statistics and the area statistics. A caller interested in one typical floor has to take everything and strip out the rest afterwards. Let callers say which unit floors they want for each of these three outputs, and get only those floors, in their existing order. When none of a unit's floors are wanted, the unit should add no menu item and no statistics rows. Calls that make no choice must keep giving exactly what they give today.

The unit has three outputs that walk its unit floors: the menu, the suite statistics and the area statistics. Each runs ForEach over UnitFloors with no condition, and each public method takes only the target it fills. So the choice of floors is fixed inside the unit, and a caller has no say in it. It is all floors or none.

Getting one floor's figures today means appending everything and then removing rows from a list that may already hold rows from other units. For area rows that is possible, because the comment in the loop says UnitTypicalFloorId comes from the unit floor's Id. For suite rows the unit passes only its own Id and Name down, so whether a row can be traced back to its floor depends on what the unit floor writes, which I would have to check. For the menu, the caller would have to prune Children after the fact. Choosing before anything is appended is cleaner in all three cases.

I want the choice to be a condition on the unit floor object, expressed as a Predicate of UnitFloorZoneOutputDTO. A list of ids would serve the single-floor case, but it ties the method to one way of choosing. With a condition the caller can go by Id, by Name or by anything else the floor exposes. It also fits the code already here: these are List objects walked with ForEach, and List has FindAll, which takes exactly that delegate and keeps the order of the source. The only new import is System, for Predicate.

The alternative of an optional second parameter on the current methods does not suit. The menu method is an override, so its signature is not mine to extend, and treating the three outputs differently would be awkward. Separate overloads under the same names leave the current signatures alone. BuildingZoneOutputDTO keeps a list of these units and probably calls the single-argument forms, so those must go on compiling and behaving as they do.

To avoid writing each loop twice, I move each existing body into a private method that receives the floors to walk. The current public method hands over UnitFloors itself, and the new one hands over the result of FindAll. The row building then has one home, and a later change to a row cannot reach one path and miss the other. The comment in the area loop speaks of a null UnitFloors, so it has to speak of the list passed in instead.

The menu needs one decision that the statistics do not. Today the unit's item goes into pMenu.Children before the floors are visited, so a unit without floors still shows up as an item. That has to stay for the unfiltered call. For a filtered call, an item with nothing under it would be a branch the caller did not ask for, so I add the unit only when at least one floor matches. The statistics get this for free, since an empty list produces no rows.

Take a unit with two unit floors named A and B. At present the area method adds two rows, one for each, and there is no way to ask for less. With a condition that accepts only the name B, the new overload adds one row, for B, and the menu overload adds the unit's item and asks only B to hang its item under it. With a condition that accepts only C, FindAll returns an empty list, so no area row is added and pMenu.Children is left untouched. The single-argument calls still give two rows and a unit item with both floors visited.

Null handling follows what is there. A null UnitFloors gives a null selection, which the loops skip and the Count comparison treats as no match. A null statistics list is still ignored by the check in the shared body, although the condition will already have been run over the floors by then; that is harmless as long as it has no side effects. A null condition is a caller's mistake, and FindAll throws ArgumentNullException for it whenever UnitFloors is set. I leave that as it is, because reading null as every floor would hide the error.

The selection does not alter the unit. FindAll builds a new list, and the UnitFloors property keeps every floor, so one unit can be asked for different selections one after another. It also means that anyone who reaches the unit object itself still finds its complete floor list. The choice governs which items and rows are appended, and nothing else.

Tests should pin the unfiltered calls first: every floor in order, and a unit item even when UnitFloors is null or empty. For the overloads they should cover a partial match with order kept, no match, and a null UnitFloors, checking for the menu that the parent's Children does not grow in the last two. A suite case should confirm that only chosen floors contribute and that their rows still carry the unit's Id and Name.

@@ -2,10 +2,12 @@
  * Output for one building unit, holding its unit floors and formatted totals. It adds its own menu
  * item under the building's root and lets each unit floor hang its items under that. For
  * statistics it passes its Id and Name down so suite rows can name their unit, and it builds area
- * rows itself from each unit floor.
+ * rows itself from each unit floor. Menu items and statistics can also be limited to the unit
+ * floors a caller picks.
  */
 using Peldatro.Abstract;
 using Peldatro.Common;
+using System;
 using System.Collections.Generic;
 
 namespace Peldatro.Zoning.Application.Contracts.DTOs
@@ -27,6 +29,26 @@
         /// <param name="pMenu"></param>
         public override void AppendZoningMenuWithChildren(ZoningMenuDTO pMenu)
         {
+            AppendUnitMenu(pMenu, UnitFloors);
+        }
+
+        /// <summary>
+        /// 添加子菜单项，仅包含符合条件的单元楼层
+        /// </summary>
+        /// <param name="pMenu"></param>
+        /// <param name="floorFilter">单元楼层筛选条件</param>
+        public void AppendZoningMenuWithChildren(ZoningMenuDTO pMenu, Predicate<UnitFloorZoneOutputDTO> floorFilter)
+        {
+            List<UnitFloorZoneOutputDTO> unitFloors = UnitFloors?.FindAll(floorFilter);
+            // A unit with none of the wanted floors would be an empty branch, so it is left out.
+            if (unitFloors?.Count > 0)
+            {
+                AppendUnitMenu(pMenu, unitFloors);
+            }
+        }
+
+        private void AppendUnitMenu(ZoningMenuDTO pMenu, List<UnitFloorZoneOutputDTO> unitFloors)
+        {
             // Children is created here because each unit floor adds its item straight into it.
             ZoningMenuDTO menu = new ZoningMenuDTO()
             {
@@ -37,7 +59,7 @@
             };
             // Needs pMenu.Children already set; BuildingZoneOutputDTO creates it before calling.
             pMenu.Children.Add(menu);
-            UnitFloors?.ForEach(unitfloor => { unitfloor.AppendZoningMenuWithChildren(menu); });
+            unitFloors?.ForEach(unitfloor => { unitfloor.AppendZoningMenuWithChildren(menu); });
         }
 
         /// <summary>
@@ -46,11 +68,26 @@
         /// <param name="suiteStatisticals"></param>
         public void AppendSuiteStatistical(List<SuiteStatisticalDTO> suiteStatisticals)
         {
+            AppendSuiteRows(suiteStatisticals, UnitFloors);
+        }
+
+        /// <summary>
+        /// 添加套内统计信息，仅包含符合条件的单元楼层
+        /// </summary>
+        /// <param name="suiteStatisticals"></param>
+        /// <param name="floorFilter">单元楼层筛选条件</param>
+        public void AppendSuiteStatistical(List<SuiteStatisticalDTO> suiteStatisticals, Predicate<UnitFloorZoneOutputDTO> floorFilter)
+        {
+            AppendSuiteRows(suiteStatisticals, UnitFloors?.FindAll(floorFilter));
+        }
+
+        private void AppendSuiteRows(List<SuiteStatisticalDTO> suiteStatisticals, List<UnitFloorZoneOutputDTO> unitFloors)
+        {
             if (suiteStatisticals != null)
             {
                 // Passes this unit's Id and Name because the unit floor's method takes them as
                 // arguments to fill UnitBuildingId and UnitName.
-                UnitFloors?.ForEach(unitfloor => { unitfloor.AppendSuiteStatistical(suiteStatisticals, Id, Name); });
+                unitFloors?.ForEach(unitfloor => { unitfloor.AppendSuiteStatistical(suiteStatisticals, Id, Name); });
             }
         }
 
@@ -60,12 +97,27 @@
         /// <param name="areaStatisticals"></param>
         public void AppendAreaStatistical(List<AreaStatisticalDTO> areaStatisticals)
         {
+            AppendAreaRows(areaStatisticals, UnitFloors);
+        }
+
+        /// <summary>
+        /// 添加经济指标统计信息，仅包含符合条件的单元楼层
+        /// </summary>
+        /// <param name="areaStatisticals"></param>
+        /// <param name="floorFilter">单元楼层筛选条件</param>
+        public void AppendAreaStatistical(List<AreaStatisticalDTO> areaStatisticals, Predicate<UnitFloorZoneOutputDTO> floorFilter)
+        {
+            AppendAreaRows(areaStatisticals, UnitFloors?.FindAll(floorFilter));
+        }
+
+        private void AppendAreaRows(List<AreaStatisticalDTO> areaStatisticals, List<UnitFloorZoneOutputDTO> unitFloors)
+        {
             if (areaStatisticals != null)
             {
-                UnitFloors?.ForEach(unitfloor =>
+                unitFloors?.ForEach(unitfloor =>
                 {
                     // One row per unit floor, with UnitTypicalFloorId taken from the unit floor's
-                    // Id; a null UnitFloors adds nothing.
+                    // Id; a null unitFloors adds nothing.
                     areaStatisticals.Add(new AreaStatisticalDTO()
                     {
                         UnitBuildingId = Id,
